When no characteristic height is set, the post-edit functions for characteristic height, favoured nominal range and nominal range limits all fall back to a fixed 100. A device or dialog whose natural full height is something else cannot say so, and its user gets a default of 100 that has to be corrected by hand.

Let callers optionally pass their own default height as one more value after the existing arguments of each of these three functions. A value that is zero or negative is not a usable height and should give 100. Calls with today's arguments must keep today's results.

The number 100 stands as a literal in three functions. setCharacteristicHeight writes it to a_data[0] when visibilityCharHeight is 0, setFavouredNominalRangeDefaultValue puts it in homeValue when isSetCharHeightDefSelected is 0, and setNominalRangeLimitDefaultValue writes it to a_data[2] when DefaultSetCharacteristicHeightValue is 0. In all three it plays the same part: the height to assume when none has been chosen. None of those branches looks at anything the caller could use to ask for another number, so 100 is the only possible outcome there.

These functions receive everything through an IFunctionArgument array, and the meaning of each entry is its position. The natural way to offer a choice is therefore one more entry at the end. A separate parameter would break the common signature of array plus IAppEnvironment; the remark that a_appEnv is there just to get correct function-parameters tells me that this signature is expected from outside. A settable static value would be worse, since two device types in one process would overwrite each other's default.

The extra entry has to be optional. The tests call all three functions with an args array and a new CEnv, and such calls must compile and behave as they do now. So I check the array length before reading, and a shorter array gives 100. For setCharacteristicHeight the documented entries run from 0 to 4, so the new one is index 5. setFavouredNominalRangeDefaultValue also gets index 5, and setNominalRangeLimitDefaultValue gets index 6. The one way an existing call could change is if somebody already passes a longer array with an unrelated value at the end. That is improbable with positional arguments, but the places where these functions are registered still have to be checked for it.

The length check and the fallback are the same for all three, so they belong in one private helper that takes the array and the index, with the 100 as a single constant beside it. Repeating the check in each branch would invite the three defaults to drift apart. That matters because the values are related: the characteristic height and the upper nominal range limit should start from the same number when nothing is set. The caller still has to pass the same height to each function, as the functions share no state.

A supplied value also needs a sanity rule. setNominalRangeLimitDefaultValue sets the lower limit in a_data[1] to 0 immediately before it picks the upper one, so a default height of 0 would give an empty range and a negative one an inverted range. I accept only values greater than zero and use 100 otherwise. Written as a greater-than comparison, this also sends NaN to 100. I do not throw, because these functions adjust defaults during editing and an unfilled entry, which probably reads as 0, is better treated as absent.

Take setCharacteristicHeight with an old height of 80, a favoured range of 90, a height visibility of 0 and a sixth entry of 250. Today the result is 100 and the 250 is ignored; afterwards it is 250. With only the five documented entries the result is 100 both before and after. For setNominalRangeLimitDefaultValue with index 5 at 0 and index 6 at 250, the limits today are 0 and 100, and they become 0 and 250. If index 6 is 0 instead, the upper limit stays at 100.

The comments have to carry the contract, because positions in an array explain nothing by themselves. The list for setCharacteristicHeight gains its entry 5. The comment on setFavouredNominalRangeDefaultValue only says that the array contains the necessary informations, which is no help to anyone who wants to append a value in the right place, so I spell out the order there. setNominalRangeLimitDefaultValue has no comment at all and gets one in the same form.

Tests should pin down, for each function, the fallback branch with the old array length, with a positive extra value, and with zero and a negative one. One more case per function should take the branch where a height is set and pass an extra value as well, to prove that the new entry does not leak into results that never used 100. For setFavouredNominalRangeDefaultValue the numeral size at index 3 probably influences the result too, so the test for the new default should choose it with care.

@@ -35,6 +35,7 @@
         ///   2:favouredNominalRange
         ///   3:visibility setCharacteristicHeight
         ///   4:visibility favouredNominalRange
+        ///   5:(optional) default height, 100 is used if it is missing or not greater than 0
         /// </param>
         /// <param name="a_appEnv">Not used, just to get correct function-parameters</param>
         /// <returns>always true</returns>
@@ -48,7 +49,7 @@
 
             if (visibilityCharHeight == 0)
             {
-                a_data[0].DoubleValue = 100;
+                a_data[0].DoubleValue = getDefaultHeight(a_data, 5);
             }
             else
             {
@@ -67,7 +68,15 @@
         /// <summary>
         /// if changes at setCharacteristicHeigt are made, set the valuse of favouredNominalRange appropiriate
         /// </summary>
-        /// <param name="a_data">contains the necessary informations to set DefaultValue correct</param>
+        /// <param name="a_data">
+        /// Order(Value):
+        ///   0:selection of setCharacteristicHeight default (0: not selected)
+        ///   1:favouredNominalRange (result)
+        ///   2:visibility setUpperRangeValue
+        ///   3:numeral size
+        ///   4:old value
+        ///   5:(optional) default height, 100 is used if it is missing or not greater than 0
+        /// </param>
         /// <param name="a_appEnv">Not used, just to get correct function-parameters</param>
         /// <returns>returns always true if no error occurs</returns>
         public static bool setFavouredNominalRangeDefaultValue(IFunctionArgument[] a_data, IAppEnvironment a_appEnv)
@@ -83,7 +92,7 @@
             {
                 if (isSetCharHeightDefSelected == 0)
                 {
-                    homeValue = 100;
+                    homeValue = getDefaultHeight(a_data, 5);
                 }
                 else
                 {
@@ -99,6 +108,42 @@
             return true;
         }//end setFavouredNominalRangeDefaultValue
 
+        /// <summary>
+        /// height that is assumed if no height is set and the caller passes no own default.
+        /// </summary>
+        private const double DEFAULT_HEIGHT = 100;
+
+        /// <summary>
+        /// Reads the optional default height from the arguments.
+        /// </summary>
+        /// <param name="a_data">arguments of the calling postEdit function</param>
+        /// <param name="a_index">position of the optional default height</param>
+        /// <returns>the passed height if there is one greater than 0, otherwise DEFAULT_HEIGHT</returns>
+        private static double getDefaultHeight(IFunctionArgument[] a_data, int a_index)
+        {
+            if (a_data.Length <= a_index)
+            {
+                return DEFAULT_HEIGHT;
+            }
+            double height = a_data[a_index].DoubleValue;
+            return height > 0 ? height : DEFAULT_HEIGHT;
+        }//end getDefaultHeight
+
+        /// <summary>
+        /// Set the default values of the lower and upper nominal range limit.
+        /// </summary>
+        /// <param name="a_data">
+        /// Order(Value):
+        ///   0:numeral size controller
+        ///   1:lower limit (result)
+        ///   2:upper limit (result)
+        ///   3:favouredNominalRange
+        ///   4:characteristicHeight
+        ///   5:default setCharacteristicHeight
+        ///   6:(optional) default height, 100 is used if it is missing or not greater than 0
+        /// </param>
+        /// <param name="a_appEnv">Not used, just to get correct function-parameters</param>
+        /// <returns>always true</returns>
         public static bool setNominalRangeLimitDefaultValue(IFunctionArgument[] a_data, IAppEnvironment a_appEnv)
         {
             CCommon.logCall(a_data);
@@ -110,7 +155,7 @@
             a_data[1].DoubleValue = 0;
             if (DefaultSetCharacteristicHeightValue == 0)
             {
-                a_data[2].DoubleValue = 100;
+                a_data[2].DoubleValue = getDefaultHeight(a_data, 6);
             }
             else
             {
